The layer object fetcher always loads its object for every base image and app layer an entry mentions, both what the device has now and what it is assigned. A validation that only cares about the assigned image still pays for reading the old one, and an unreadable or missing object on the old image marks the whole entry as failed. Let whoever creates a fetcher choose which of the four layer origins it covers. Origins left out should be neither read nor able to affect an entry's results. Choosing none should be rejected. Existing creators must behave exactly as today.

The fetcher works from four origins: the desired base image, the actual base image, the actual layers and the desired layers. InternalFetch unions the identifiers from all four across every entry, fetches each distinct one, and then walks the entries again to attach the results. Nothing in the constructor lets a creator say that only some of those origins matter; it takes a file name and two flags and that is all.

That is awkward because the outcome is shared. There is one flagToClear and one existenceFlag for the whole fetcher, and the second pass turns a failed or missing fetch into cleared flags on the entry that asked for it. An entry asks for its actual base image just as much as for its desired one, so trouble with either looks the same afterwards. A validation interested only in the assignment cannot tell that the problem sits on an image the device is about to leave.

Take one entry whose actual base image is A and whose desired base image is B, with no app layers, where the object for A is missing and the one for B is fine. Today the layers list is B then A, two fetches are made, and the lookup for A clears flags on the entry even though B was read properly. With the fetcher limited to the desired side, the list holds only B, one fetch is made, the slot for the actual base image is not written, and the entry keeps its flags.

The selection has to apply in both passes, and this is the main trap. The lookup in the second pass relies on identifiers having been gathered beforehand, so narrowing only the union would leave the attaching code asking for something never fetched. Narrowing only the second pass would avoid the false failures but still read storage for nothing. I therefore put the same test, IsSelected with the same value, on the Where clause of each origin and on the matching condition in the entry loop.

A second example shows why the attaching side needs its own test even where the cache would happen to have the answer. Suppose the first entry desires base image L and the second entry has L as its actual base image, and the object for L is missing. With the desired side selected, L is fetched because of the first entry. Without a test in the loop the second entry would find L in the cache and lose its flags too. With the test, only the first entry is affected, and results do not depend on which other entries share the batch.

For the shape of the option I considered a single boolean such as desired only. It would cover the most obvious case, but the code already treats base images and app layers separately on each side, and an object type that only makes sense for base images is just as plausible. A flags enum with one value per origin mirrors the four branches exactly, and the combined values Actual, Desired and All keep the common choices short to write.

Another route would be subclassing, since the three existing fields are protected and InternalFetch is an override. That would mean repeating both passes in each subclass and keeping them in step by hand, which is precisely the coupling I want in one place. Separate flags for the actual and desired sides would also be possible, but that needs new members in FetchingResult and ExistenceResult, and probably changes in whatever reads them, which is far more than this need justifies.

The existing three-argument constructor stays and delegates with All. The factory code in ValidationDataFetcherCreators builds fetchers for MachineInventory and DriverBundle with exactly those three arguments, so it compiles as before and gets all four origins. I prefer an overload to an optional parameter because the old signature then remains in the assembly as well, which matters if something compiled separately calls it.

With All selected every IsSelected call is true, so each condition reduces to the null checks that are there now. I also keep the union in its present order, desired base images first and desired layers last, rather than regrouping it per entry. Regrouping would read more neatly, but it would change the order in which storage is read, and nobody has asked for that.

An empty selection deserves a decision. A fetcher that covers nothing would never look anything up, so it could never clear flagToClear or existenceFlag, and a validation would presumably take the untouched flag as proof of a successful fetch. That is misleading enough that I throw ArgumentOutOfRangeException at construction. The same check refuses bits outside All, since a cast from a stray number would otherwise be silently ignored. This only concerns the new constructor argument, because the old constructor always passes All.

The slots need care for origins that are left out. The app layer lists are created for each entry before any layer is considered, and I leave that outside the new conditions, so a consumer finds an empty list and not a missing key. The base image slots are only written today when there is a base image, so leaving the slot unwritten for an unselected origin matches the existing way of saying there is nothing there. The comment above the list creation explains the empty lists only by entries without layers, so it gains the second reason.

The other comments need the same attention. The opening description says the class loads an object for every base image and app layer, which is only the default from now on, so it has to mention the narrowing. The comment over the union speaks of all four sources and should speak of the selected ones, while keeping its warning that the set must cover everything looked up later. I also want each enum value documented by the property it stands for, so a creator need not read InternalFetch to choose.

Tests should pin the default first: with three arguments, an entry using all four origins has every object fetched and attached. Then, for each single value, only its own origin is read and filled, and both app layer lists still exist. The A and B entry should keep its flags with Desired and lose them with All, and the shared L case should show that only the selecting entry is touched. Finally, zero and an undefined bit should both be refused by the constructor. How easily the storage wrapper can be replaced in a test still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Loads one stored object of type T for every base image and app layer that the validation entries
  * refer to, then attaches those objects to each entry's actual and desired slots under T's type.
+ * A fetcher can be limited to some of the layer sources. A source that is left out is not fetched,
+ * not attached and never clears a flag.
  * InternalFetch runs in two passes. The first pass fetches each distinct layer once through the
  * file-system storage wrapper and caches both the object and its fetch status. The second pass
  * reads only from those caches and turns a failed or missing fetch into cleared flags on the entry
@@ -13,6 +15,30 @@
 
 namespace Ralsalia.Server.Common.Management.Server.Server.Validations.Fetchers
 {
+	/// <summary>
+	/// The parts of a validation entry from which LayerCvdObjectDataFetcher takes its layers.
+	/// The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum LayerCvdObjectSources
+	{
+		/// <summary>The entry's Cvd.ActualBaseImage.</summary>
+		ActualBaseImage = 1,
+
+		/// <summary>The entry's ActualLayers.</summary>
+		ActualAppLayers = 2,
+
+		/// <summary>The entry's AssignmentData.DesiredBaseImage.</summary>
+		DesiredBaseImage = 4,
+
+		/// <summary>The entry's AssignmentData.DesiredLayers.</summary>
+		DesiredAppLayers = 8,
+
+		Actual = ActualBaseImage | ActualAppLayers,
+		Desired = DesiredBaseImage | DesiredAppLayers,
+		All = Actual | Desired
+	}
+
 	public class LayerCvdObjectDataFetcher<T> : CvdObjectDataFetcher where T : class, new()
 	{
 		protected string cvdObjectFileName;
@@ -27,22 +53,41 @@
 		private readonly IDictionary<ImageIdentifier, T> cvdObjects = new Dictionary<ImageIdentifier, T>();
 		private readonly IDictionary<ImageIdentifier, CvdObjectFetchStatus> statuses = new Dictionary<ImageIdentifier, CvdObjectFetchStatus>();
 
+		private readonly LayerCvdObjectSources sources;
+
 		public LayerCvdObjectDataFetcher(string cvdObjectFileName, FetchingResult flagToClear, ExistenceResult existenceFlag)
+			: this(cvdObjectFileName, flagToClear, existenceFlag, LayerCvdObjectSources.All)
 		{
+		}
+
+		/// <summary>
+		/// Creates a fetcher that covers only the given sources. Layers from any other source are
+		/// not read, and their state has no influence on the entry's flags.
+		/// </summary>
+		public LayerCvdObjectDataFetcher(string cvdObjectFileName, FetchingResult flagToClear, ExistenceResult existenceFlag, LayerCvdObjectSources sources)
+		{
+			// A fetcher without sources could never clear a flag, so it would look as if
+			// everything had been fetched.
+			if (sources == 0 || (sources & ~LayerCvdObjectSources.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException("sources");
+			}
+
 			this.cvdObjectFileName = cvdObjectFileName;
 			this.flagToClear = flagToClear;
 			this.existenceFlag = existenceFlag;
+			this.sources = sources;
 		}
 
 		protected override void InternalFetch(ValidationDataIn dataToFetch, ValidationDataOut extractedData)
 		{
-			// Identifiers from all four sources across all entries are merged so that a layer
+			// Identifiers from the selected sources across all entries are merged so that a layer
 			// shared by many entries is fetched only once. This set must cover every identifier
-			// that the second loop looks up.
-			IList<ImageIdentifier> layers = extractedData.Info.Where(x => x.AssignmentData != null && x.AssignmentData.DesiredBaseImage != null).Select(x => x.AssignmentData.DesiredBaseImage.GetImageIdentifier())
-				.Union(extractedData.Info.Where(x => x.Cvd != null && x.Cvd.ActualBaseImage != null).Select(x => x.Cvd.ActualBaseImage.GetImageIdentifier()))
-				.Union(extractedData.Info.Where(x => x.ActualLayers != null).SelectMany(x => x.ActualLayers).Select(x => x.GetImageIdentifier()))
-				.Union(extractedData.Info.Where(x => x.AssignmentData != null && x.AssignmentData.DesiredLayers != null).SelectMany(x => x.AssignmentData.DesiredLayers).Select(x => x.GetImageIdentifier())).Distinct().ToList();
+			// that the second loop looks up, so both loops test the same sources.
+			IList<ImageIdentifier> layers = extractedData.Info.Where(x => IsSelected(LayerCvdObjectSources.DesiredBaseImage) && x.AssignmentData != null && x.AssignmentData.DesiredBaseImage != null).Select(x => x.AssignmentData.DesiredBaseImage.GetImageIdentifier())
+				.Union(extractedData.Info.Where(x => IsSelected(LayerCvdObjectSources.ActualBaseImage) && x.Cvd != null && x.Cvd.ActualBaseImage != null).Select(x => x.Cvd.ActualBaseImage.GetImageIdentifier()))
+				.Union(extractedData.Info.Where(x => IsSelected(LayerCvdObjectSources.ActualAppLayers) && x.ActualLayers != null).SelectMany(x => x.ActualLayers).Select(x => x.GetImageIdentifier()))
+				.Union(extractedData.Info.Where(x => IsSelected(LayerCvdObjectSources.DesiredAppLayers) && x.AssignmentData != null && x.AssignmentData.DesiredLayers != null).SelectMany(x => x.AssignmentData.DesiredLayers).Select(x => x.GetImageIdentifier())).Distinct().ToList();
 
 			foreach (var layer in layers)
 			{
@@ -55,15 +100,15 @@
 
 			foreach (var info in extractedData.Info)
 			{
-				if (info.Cvd != null && info.Cvd.ActualBaseImage != null)
+				if (IsSelected(LayerCvdObjectSources.ActualBaseImage) && info.Cvd != null && info.Cvd.ActualBaseImage != null)
 				{
 					info.CvdActualBaseLayerCvdObject[cvdObjectType] = GetLayerCvdObject(info, info.Cvd.ActualBaseImage.GetImageIdentifier());
 				}
 
 				// The lists are replaced with empty ones for every entry, so this type's slot
-				// always exists even when the entry has no layers.
+				// always exists even when the entry has no layers or their source is not selected.
 				info.ActualAppLayersCvdObjects[cvdObjectType] = new List<object>();
-				if (info.ActualLayers != null)
+				if (IsSelected(LayerCvdObjectSources.ActualAppLayers) && info.ActualLayers != null)
 				{
 					foreach (var layer in info.ActualLayers)
 					{
@@ -74,11 +119,11 @@
 				info.DesiredAppLayersCvdObjects[cvdObjectType] = new List<object>();
 				if (info.AssignmentData != null)
 				{
-					if (info.AssignmentData.DesiredBaseImage != null)
+					if (IsSelected(LayerCvdObjectSources.DesiredBaseImage) && info.AssignmentData.DesiredBaseImage != null)
 					{
 						info.DesiredBaseLayerCvdObject[cvdObjectType] = GetLayerCvdObject(info, info.AssignmentData.DesiredBaseImage.GetImageIdentifier());
 					}
-					if (info.AssignmentData.DesiredLayers != null)
+					if (IsSelected(LayerCvdObjectSources.DesiredAppLayers) && info.AssignmentData.DesiredLayers != null)
 					{
 						foreach (var layer in info.AssignmentData.DesiredLayers)
 						{
@@ -112,6 +157,14 @@
 		}
 
 		/// <summary>
+		/// Tells whether this fetcher covers the given single source.
+		/// </summary>
+		private bool IsSelected(LayerCvdObjectSources source)
+		{
+			return (sources & source) != 0;
+		}
+
+		/// <summary>
 		/// The cached object is returned whatever the status. Failure is signalled to the entry
 		/// only by clearing flags.
 		/// </summary>
